Reading or writing a PVP top rank response always handles every entry in topRankItems. A caller that needs only the first few ranks still pays for building or sending the whole list, and can only trim it afterwards. Let a caller set an optional upper limit on the number of rank entries for a single serialize or deserialize call, including when the response sits inside a larger message. Entries keep their order, the first ones win, zero is allowed and a negative limit is refused. Calls that set no limit must behave exactly as today.

The ranking response is one of two responses here, along with the random-user response and its users list, where a message can grow with the data behind it. On the way out, the writer walks topRankItems with an enumerator and emits one field 1 sub-message per entry until MoveNext returns false. On the way in, the do/while loop builds one PBViewPVPRankItem per field 1 header and adds it to the list for as long as the same field repeats. Neither loop has any other stopping condition.

That is right as a default, but it leaves no room for a caller that wants only the head of the ranking. Such a caller has to let the serializer allocate every item and then cut the list. On the writing side it has to copy the message, or shorten its own list, before sending it. The cost is paid before the caller gets a say, so the limit has to be known inside these two loops.

The question is how the number gets there. Read and Write are private static overloads picked by parameter type, and they receive only the object and the reader or writer. An instance property on the serializer is therefore out of reach. A static property would be reachable, but it would be shared by everything in the process. The program creates a DataModelSerializer in several places, among them HttpMgr and HttpMsgMgr, and a limit set for one screen should not shorten what another part reads.

An extra parameter is the other obvious route. It works for a direct call, but the ranking message is probably also read as a member of a larger base message, so every routine on that path would need a second overload just to pass an integer through. That is a lot of surface for one number, and it would spread into code that has nothing to do with rankings.

The library already has a carrier for per-call state. ProtoReader and ProtoWriter both expose a Context, a SerializationContext whose own Context property holds any object, and TypeModel has Serialize and Deserialize overloads that accept one. The same reader or writer is handed down through nested calls, so whatever the caller puts there is available at any depth and is gone when the call ends. I use that: a small immutable PVPTopRankLimit object holds the number, and one private helper turns a context into a plain maximum.

The helper must be quiet in every case where no limit was asked for. A missing context, a context with no object in it, and a context holding some other type of object all give int.MaxValue. A list cannot hold more entries than that, so the comparisons in both loops never trigger and existing calls read and write what they do now. Somebody who already passes a context for another purpose is not disturbed either.

The price of this design is that the slot holds one object. A caller that needs its own context object and a rank limit in the same call cannot have both with a sealed limit class. I accept that for now, because an interface or a lookup of several options would be more machinery than the need justifies. CreateContext covers the common case, where the limit is the only thing to pass.

For reading, I compare the length of the list with the maximum instead of counting in a local variable. The difference shows when the entries are not contiguous. Take the field sequence 1, 1, 5, 1 with a limit of 2. Today the result is three items, with field 5 kept as extension data. A counter started beside the do/while would begin again after field 5 and let the last entry in. With the list length, the first two items are added, field 5 is still kept, and the final field 1 finds two entries already there and is skipped.

The same choice gives a sensible meaning to merging. If the passed instance already holds entries, they count towards the limit, and the read fills the list up to it. If it already holds more than the limit, nothing is removed and nothing is added. Reading should not delete what the caller put there, so I state that rule in the comment on MaxItems.

A surplus entry still has to be consumed, because its header has already been read and the body follows. SkipField does that for the current wire type without building an object. A continue inside a do/while goes to the condition, so TryReadFieldHeader runs as it does after a normal item and the position in the stream stays correct. One side effect is that the inside of a skipped entry is no longer parsed, so damage within it goes unnoticed in a limited read. That follows from not reading it.

I do not put the surplus entries into extension data. That would keep their bytes in memory, which defeats the purpose, and a later write would send them all again after the limited list. Dropping them means a message read with a limit and then written back is shorter than the one that arrived. A caller who chooses a limit has to know this, so the comment on the reader says it.

For writing, a countdown is enough, because one call walks one list from the start. The check on the remaining number comes before MoveNext, so the enumerator is not advanced past the last wanted entry. Suppose three items each serialize to a two-byte body. Today that gives three groups of header, length and body, 12 bytes in total. With a limit of 2 it gives the first two groups, 8 bytes, and the third item is never visited. The list on the object itself is left alone, and the extension data still follows.

Zero and negative values need a decision. Zero has a clear meaning: the writer emits no field 1 at all, just as for an empty list, and the reader skips every entry. It is useful to somebody who wants only the surrounding message. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException, which puts the failure where the mistake is made instead of deep inside a read.

Tests should first pin the default: without a context, and with a context holding an unrelated object, all entries come back in order and the written bytes match those of a plain call. Then limits of 0, 2 and one above the list length should be checked in both directions, along with the split sequence 1, 1, 5, 1 and a read into an instance that already has entries. A limited read should also be followed by another field, to show that skipping leaves the reader at the right place. A last case should nest the response in an outer message, since reaching it there is the main reason for using the context.

@@ -7,7 +7,9 @@
  * dispatch on the field number, create the target object lazily, and keep unrecognised fields as
  * extension data so a read-then-write round trip preserves them. The nested types are read and
  * written through the same overload set, with every sub-message bracketed by a
- * StartSubItem/EndSubItem pair.
+ * StartSubItem/EndSubItem pair. The number of topRankItems entries handled by one call can be
+ * limited by passing a PVPTopRankLimit in the SerializationContext of that call; without one,
+ * every entry is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,60 @@
 
 namespace com.zenmera.highlord {
     public sealed partial class DataModelSerializer : TypeModel {
+        /// <summary>
+        /// Per-call upper limit on the topRankItems entries of PBGetPVPTopRankMessage.PBResponse.
+        /// The limit travels in SerializationContext.Context, so it reaches a response nested in a
+        /// larger message and does not affect any other call. For example, passing
+        /// new PVPTopRankLimit(10).CreateContext() to Deserialize keeps the first ten entries of a
+        /// longer ranking.
+        /// </summary>
+        public sealed class PVPTopRankLimit {
+            private readonly int maxItems;
+
+            /// <summary>
+            /// Zero is a valid limit and leaves out every entry. A negative limit has no meaning
+            /// and is refused here, before any reading or writing starts.
+            /// </summary>
+            public PVPTopRankLimit(int maxItems) {
+                if (maxItems < 0) {
+                    throw new ArgumentOutOfRangeException("maxItems");
+                }
+                this.maxItems = maxItems;
+            }
+
+            /// <summary>
+            /// A write emits at most this many entries. A read fills the list up to this length;
+            /// entries that the list already holds count towards it and are never removed.
+            /// </summary>
+            public int MaxItems {
+                get { return maxItems; }
+            }
+
+            /// <summary>
+            /// Wraps this limit in a new context, ready to be passed to a Serialize or Deserialize
+            /// overload that accepts one.
+            /// </summary>
+            public SerializationContext CreateContext() {
+                SerializationContext context = new SerializationContext();
+                context.Context = this;
+                return context;
+            }
+        }
+        /// <summary>
+        /// Returns the rank entry limit carried by the context of the current call. A missing
+        /// context, an empty one, or one that holds an object of another type means no limit,
+        /// which is expressed as int.MaxValue so that callers need no special case.
+        /// </summary>
+        private static int GetMaxTopRankItems(SerializationContext context) {
+            if (context == null) {
+                return int.MaxValue;
+            }
+            PVPTopRankLimit limit = context.Context as PVPTopRankLimit;
+            if (limit == null) {
+                return int.MaxValue;
+            }
+            return limit.MaxItems;
+        }
         /// <summary>
         /// Builds or fills a PBGetFriendGiftMessage from the reader, merging into the passed
         /// instance when one is given and allocating one otherwise. For example, a stream holding
@@ -206,7 +262,8 @@
         /// <summary>
         /// Writes PBGetPVPTopRankMessage as up to four length-delimited fields in ascending order,
         /// 1 to 4, skipping any that are null, and then appends unknown fields. A message with all
-        /// four fields null and no extension data writes zero bytes.
+        /// four fields null and no extension data writes zero bytes. A PVPTopRankLimit in the
+        /// writer's context reaches the nested response, because the same writer is passed on.
         /// </summary>
         private static void Write(com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage obj, ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage)) {
@@ -295,7 +352,8 @@
                                 instance = value6;
                             }
                             // The PBResponse overload called here is the one that parses the
-                            // repeated topRankItems field.
+                            // repeated topRankItems field. It also applies a PVPTopRankLimit, which
+                            // it finds in the context of the reader passed on here.
                             com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage.PBResponse value7 = instance.response;
                             token = ProtoBuf.ProtoReader.StartSubItem(source);
                             value7 = Read(value7, source);
@@ -377,7 +435,9 @@
         /// <summary>
         /// Writes each entry of topRankItems as its own field-1 sub-message, which is the unpacked
         /// encoding of a repeated message field. A null list and an empty list both write no field
-        /// 1 at all, so a reader cannot tell them apart.
+        /// 1 at all, so a reader cannot tell them apart. When the writer's context carries a
+        /// PVPTopRankLimit, only the first entries up to that limit are written; the list on the
+        /// object is not changed.
         /// </summary>
         private static void Write(com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage.PBResponse obj, ProtoBuf.ProtoWriter dest) {
             if (obj.GetType() != typeof(com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage.PBResponse)) {
@@ -386,9 +446,14 @@
             var topRankItems = obj.topRankItems;
             if (topRankItems != null) {
                 // The enumerator is walked directly, so list order is preserved on the wire; for
-                // three items the output is three consecutive field-1 entries.
+                // three items the output is three consecutive field-1 entries, or two of them
+                // when the limit is 2.
+                int remaining = GetMaxTopRankItems(dest.Context);
                 var enumerator = topRankItems.GetEnumerator();
-                while (enumerator.MoveNext()) {
+                // The remaining count is tested first, so the enumerator never moves past the
+                // last entry that is wanted.
+                while (remaining > 0 && enumerator.MoveNext()) {
+                    remaining--;
                     com.zenmera.highlordserver.proto.view.PBViewPVPRankItem rankItem = enumerator.Current;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                     SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rankItem, dest);
@@ -404,7 +469,9 @@
         /// Reads the PVP response, where field 1 is a repeated PBViewPVPRankItem and any other
         /// field is kept as extension data. For fields 1, 1, 5, 1, the first two items are read in
         /// one pass of the inner loop, field 5 goes to extension data, and the last item starts a
-        /// new pass.
+        /// new pass. When the reader's context carries a PVPTopRankLimit, entries that would make
+        /// the list longer than the limit are skipped. Skipped entries are dropped and not kept as
+        /// extension data, so writing the object back does not restore them.
         /// </summary>
         private static com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage.PBResponse Read(com.zenmera.highlordserver.proto.rpc.PBGetPVPTopRankMessage.PBResponse instance, ProtoBuf.ProtoReader source) {
             int num;
@@ -431,10 +498,19 @@
                     // The current field number, which is 1 here, is saved so the inner loop can
                     // keep consuming headers only while they repeat that same field.
                     int num2 = source.FieldNumber;
-                    // The do/while reads the first item unconditionally because its header has
+                    int maxItems = GetMaxTopRankItems(source.Context);
+                    // The do/while handles the first item unconditionally because its header has
                     // already been consumed by the outer loop's ReadFieldHeader.
                     do {
                         List<com.zenmera.highlordserver.proto.view.PBViewPVPRankItem> items = value4;
+                        // The list length is compared instead of a local counter, so the limit
+                        // also holds when other fields split the entries into several passes.
+                        if (items.Count >= maxItems) {
+                            // SkipField consumes the body that follows the header without building
+                            // an item; continue then goes on to the TryReadFieldHeader condition.
+                            source.SkipField();
+                            continue;
+                        }
                         SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                         // A null instance is passed, so each element is built as a new object;
                         // repeated entries are never merged into one another.
